Code that only needs to look at a card, such as asking whether it is being edited or reading an attribute value by name, has to accept the complete card controller, including everything that starts, finishes and saves an edit. Its signature then says nothing about how little it needs, and any test double must stub the editing side too.

Let such code depend on just the card's state flags, or just its attribute values. Anything that uses the full controller, or implements it with ordinary public members, must keep compiling and behaving as it does today.

IController is one flat contract. The flags Editable, HasChanges and InEditMode sit in the same interface as CheckRequiredAttribute, and GetControllerValueByName sits between RefreshCard and ValidateData. Nothing in the type system separates asking a card something from telling it to do something, so a consumer that wants one flag gets the reload and validation calls as well.

This matters because such consumers really exist. The task card control reads attributes by projecting GetControllerValueByName over a set of controllers, and a test double in the flexible card tests fills BeginEdit, EndEdit, ApplyChanges and several others with NotSupportedException just to satisfy the compiler. The double shows the cost: most of what it writes has nothing to do with what it tests.

I want two small contracts with IController inheriting both. IControllerState carries the three flags, all of which are already get-only, so it is a true read-only view. IControllerValues carries GetControllerValueByName alone. I keep them apart because the two needs differ: a toolbar that enables its buttons looks at Editable and InEditMode and has no use for attribute names, while code collecting attribute values does not care whether the card has changes. One combined reading interface would bring back a smaller version of the same problem.

Inheritance is what keeps this compatible. A class declared as implementing IController with a public InEditMode property and a public GetControllerValueByName method satisfies the inherited members exactly as it satisfies directly declared ones, and a call through an IController variable still finds them. Interfaces that extend IController pick up both bases without being touched. The signatures move as they are, down to the parameter being called Name with a capital letter, since a caller using a named argument would otherwise break.

Redeclaring the same members in IController with the new modifier is an alternative, but a poor one. It would give each flag two slots with one meaning, the documentation would live in two places, and a class implementing a flag explicitly for IController would still have to supply the base slot. A separate adapter that wraps a controller and exposes only the reading side would avoid touching the hierarchy, but every consumer would then have to create a wrapper to get something the controller already is.

I leave CheckRequiredAttribute and ValidateData in IController on purpose. By its own comment, ValidateData answers the OK button on the card form, so it belongs to finishing the edit, and whoever calls it probably goes on to complete or refuse that edit. CheckRequiredAttribute reports unfilled attributes, which is probably part of the same step. A validation contract could be split out later in the same way, but I see no consumer today that needs validation without the rest.

Take a helper that shows a card's mode and a card whose InEditMode is true and HasChanges is false. Today the helper's parameter has to be IController, and a stand-in for it must also supply at least RefreshCard, ValidateData and CheckRequiredAttribute. With the new contracts the parameter can be IControllerState, the stand-in has three properties, and the helper still reads true and false. Passing the real controller to it needs no cast, because every IController is an IControllerState.

For values, suppose a controller answers "42" when asked for "Number". Through IController the answer is "42" now and stays "42", because the same implementing method runs. Through IControllerValues the result is again "42", but a stand-in consists of a single method. A sequence typed as IEnumerable of IController can also be passed where an IEnumerable of IControllerValues is expected, because that interface is covariant from C# 4 on; a mutable list of controllers does not convert that way, so such consumers should ask for the enumerable.

One form of code does notice the move. An explicit implementation written as IController.InEditMode stops compiling, because C# requires the interface that declares the member to be named there. Reflection that looks up a property on the IController type itself also misses members inherited from base interfaces. The implementations I know of use public methods, but a search for explicit ones and a full rebuild of the dependent projects still has to be done. The remark I add above IController tells a reader where the flags and the value lookup are declared, so nobody concludes that they are gone.

The tests worth having are small. One should assign a controller with ordinary public members to IController, IControllerState and IControllerValues and check that the three flags and a looked-up value agree through each reference. Another should implement only IControllerValues and pass it to a method that reads one attribute, which pins down that the narrow contract asks for nothing more. Most of the guarantee is checked by the compiler, so building the existing implementers unchanged is the main proof that the wide contract still holds.

@@ -1,6 +1,28 @@
 namespace TalbeVia.VisualControls.Interfaces
 {
     using TalbeVia.BusinessObjects.Interfaces;
+
+    /// <summary>
+    /// Состояние карточки, доступное только для чтения.
+    /// Для тех, кто лишь отображает состояние, но не управляет редактированием.
+    /// </summary>
+    public interface IControllerState
+    {
+        /// <summary>
+        /// Доступен ли объект для редактирования.
+        /// </summary>
+        bool Editable { get; }
+
+        /// <summary>
+        /// Произошли ли в объекте какие-либо изменения?
+        /// </summary>
+        bool HasChanges { get; }
+
+        /// <summary>
+        /// Находится ли карточка в режиме редактирования.
+        /// </summary>
+        bool InEditMode { get; }
+    }
 
     
     /// <summary>
@@ -8,7 +30,11 @@
     /// за загрузку данных, за проверку входящим данных, за сохранение и т.д.
     /// Это будет базовый класс к каждой из обрабатываемой информации.
     /// </summary>
-    public interface IController
+    /// <remarks>
+    /// Признаки состояния объявлены в <see cref="IControllerState"/>,
+    /// получение значений атрибутов - в <see cref="IControllerValues"/>.
+    /// </remarks>
+    public interface IController : IControllerState, IControllerValues
     {
         /// <summary>
         /// Объект, с которым работает контроллер.
@@ -24,21 +50,6 @@
         /// Список справочников 
         /// </summary>
         IObjectListContainer VocabulariesList { get; set; }
-
-        /// <summary>
-        /// Доступен ли объект для редактирования.
-        /// </summary>
-        bool Editable { get; }
-
-        /// <summary>
-        /// Произошли ли в объекте какие-либо изменения?
-        /// </summary>
-        bool HasChanges { get; }
-
-        /// <summary>
-        /// Находится ли карточка в режиме редактирования.
-        /// </summary>
-        bool InEditMode { get; }
 
         /// <summary>
         /// Проверяет заполнение обязательных атрибутов.
@@ -76,16 +87,23 @@
         void RefreshCard();
 
         /// <summary>
-        /// Метод - для работы с контроллером
-        /// </summary>
-        /// <param name="Name"> Атрибут </param>
-        /// <returns> Значение атрибута. </returns>
-        object GetControllerValueByName(string Name);
-
-        /// <summary>
         /// Метод - для проверки нажатия кнопки "ОК" на форме просмотра карточки.
         /// </summary>
         /// <returns> True - введенные данные прошли всевозможные проверки. Иначе - false </returns>
         bool ValidateData();
     }
+
+    /// <summary>
+    /// Значения атрибутов карточки, доступные по имени.
+    /// Для тех, кто только читает значения и не работает с самой карточкой.
+    /// </summary>
+    public interface IControllerValues
+    {
+        /// <summary>
+        /// Возвращает значение атрибута карточки по его имени.
+        /// </summary>
+        /// <param name="Name"> Атрибут </param>
+        /// <returns> Значение атрибута. </returns>
+        object GetControllerValueByName(string Name);
+    }
 }
